The level tests write out the same shot gesture by hand again and again: a press, a 0.4 s wait, a drag to the aim, a hold and a release. The striker's corner shot appears whole inside the tackle test, a weak shot is its own array, and the objective theory carries full shot scripts as comma strings. Comma-string moves are also split in three ways. When the shoot timing or camera changes, every copy must be found and fixed. Each shot should be written once, by where it starts, where it aims and how long it is held, and the tests must still play exactly the same actions.

The file drives levels through scripted input. A script is an array of strings such as "press 838 333", "wait 0.4", "drag 639 274", "wait 0.5" and "release", which TestHost plays in order. At the top there are named pieces, CornerShot, CentreShot, WingerRun, PassToWinger and WingerShot, and a small Plan helper that joins several arrays into one. The named pieces cover the common cases. Many tests still spell a shot out literally.

A shot always has the same shape. It is a press on the shooter's spot, a 0.4 s wait while the shoot camera comes in, a drag to the aim point, a wait that decides the hold, and a release. Only three things vary: where the press lands, where the drag ends, and how long it is held. Today that shape is written out in CornerShot and CentreShot. It is written again inside WingerShot after its leading "wait 4". It is written once more as weakShot in C12_ResultPaysByTierUnlocksTheNextLevelAndMovesOn. C5_TheFreeDefenderTacklesACarrierInItsSight spells the corner shot out verbatim across two lines of the Play call, even though CornerShot already exists. ObjectivesCompleteOnlyOnTheirOwnCondition carries four complete scripts as comma-joined inline data, and each contains a full shot.

That is nine copies of a five-step gesture. The constant "wait 0.4" and the press/drag/release framing are the parts most likely to change if the shoot camera's timing moves. They are also the parts a reader has to compare by eye to see that two scripts differ only in the aim. In the objective theory the interesting difference between the two Park2 rows is the aim point, "639 274" against "459 271". That difference is buried in the middle of a long string.

I want a Shot helper that takes the press point, the aim point and the hold, with the hold defaulting to "0.5". It returns the five strings. Every named piece and every literal copy is then built from it. The points stay as strings like "838 333" rather than pairs of ints. That matches how every other action in the file writes coordinates, and the helper simply concatenates them into "press " and "drag ". The hold is a string too, so that "0.3" comes out exactly as written. Formatting a float would invite culture and precision surprises in a text protocol.

I also considered turning the objective theory into a MemberData source that builds arrays with Shot. That would drop InlineData for one theory and read quite differently from the rest of the file. Instead the theory's parameters become the pieces of the plan. One is the moves before the shot, as a comma string that may be empty. Then come the press point, the aim and the hold. These are all constants and stay legal in attributes. The test body assembles them with Plan, the new helpers and a trailing "wait 14".

That brings up the second duplication. Comma strings are split in three places, and not the same way each time. C10_UpgradeEffectsApply uses Split(',', StringSplitOptions.RemoveEmptyEntries), because its EasyGoal and DefeatGoalie rows pass "". GridOpponentsReplyToTheMoveBeingPlanned and the objective theory use a bare Split(','). A bare split of "" gives one empty action, which TestHost would probably not understand. With the objective theory's "before" parameter now empty for three rows, a consistent splitter is needed. So I add Steps(plan), which splits on commas and drops empty entries, and all three call sites use it.

For the grid-opponent theory the change is harmless. None of its moves is empty or has doubled commas, so RemoveEmptyEntries yields the same arrays as before. I leave that theory's shot row, "press 838 333,wait 0.4,drag 564 250", as a string. It is deliberately a shot still being aimed, with no hold and no release, so Shot does not describe it.

Now for checking that the scripts played are identical. Take the Park3 row. Today it is "press 290 309,drag 416 133,wait 0.3,release,wait 4,press 811 333,wait 0.4,drag 486 274,wait 0.5,release", split and followed by "wait 14". Under the new lines, before is "press 290 309,drag 416 133,wait 0.3,release,wait 4", which Steps turns into five actions. Shot("811 333", "486 274", "0.5") gives "press 811 333", "wait 0.4", "drag 486 274", "wait 0.5", "release". Then comes "wait 14". That is the same eleven strings in the same order.

The Park1 row with an empty before gives no leading actions. Then Shot("838 333", "639 274", "0.3") yields "press 838 333", "wait 0.4", "drag 639 274", "wait 0.3", "release", and "wait 14" follows. That matches the old split exactly. It is also the same sequence as weakShot in the C12 test, which now reads Shot("838 333", "639 274", "0.3").

The static fields need care. CornerShot, CentreShot and WingerShot become initialisers that call the static methods Shot and Plan. Methods can be called from static field initialisers regardless of where they sit in the class, so ordering is no concern. WingerShot becomes Plan(new[] { "wait 4" }, Shot("747 333", "646 259")). That is still "wait 4" followed by the shot, and MovesAreLimitedPerLevelAndEachCountsOnce still does WingerShot.Skip(1) to drop exactly that leading wait. The comment above CornerShot describes the corner aim, and it stays true. I add a short comment on Shot saying what its arguments are, and one on Steps saying that an empty plan has no actions.

In the C5 tackle test the Play call changes from a long params list to Plan(new[] { "press 290 309", "drag 520 160", "wait 0.3", "release", "wait 2" }, CornerShot). Play takes params string[], so passing one array is equivalent to the old list. The actions are unchanged: the striker's run, the two-second wait, then the five strings of CornerShot.

Nothing outside this class is affected. The helpers are private statics of a test class, and no other file names them. The named pieces keep their names and contents, and no assertion changes. The objective theory keeps its name and its four completed/false outcomes. Only its parameter list grows, and xUnit reports each case with the new arguments. That is a display difference, not a loosened check.

The edge cases that matter are an empty move string in C10 and in the objective theory, where Steps must return no actions rather than one empty action, and the holds that differ from the default. The only non-default hold is "0.3", in the C12 weak shot and the Park1 objective row. The C3 flick-run holds are part of a run, not a shot, and stay as they are. The C1 play-phase shot uses a different gesture, a press and release without the camera wait, so I leave it alone as well.

What the existing tests pin down is already right. The objective rows must still complete or fail as before, the C12 weak shot must still pay +50 and move on to Park2, and the C5 Hardman must still end up holding the ball. If any assembled script differed from the literal it replaces, one of these would fail. That makes the suite its own check on this refactor.

@@ -13,16 +13,29 @@
 	static readonly string[] ToFirstTurn = { "wait 3", "click Objective Panel", "wait 0.5" };
 	// The striker shoots from where he stands: a press on the goal, then (in the shoot camera's view) the aim, above
 	// the finger, at the far top corner, past the keeper.
-	static readonly string[] CornerShot = { "press 838 333", "wait 0.4", "drag 639 274", "wait 0.5", "release" };
-	static readonly string[] CentreShot = { "press 838 333", "wait 0.4", "drag 564 250", "wait 0.5", "release" };
+	static readonly string[] CornerShot = Shot("838 333", "639 274");
+	static readonly string[] CentreShot = Shot("838 333", "564 250");
 	// The winger runs up the wing, the striker passes to where he will be, and (next turn) the winger shoots.
 	static readonly string[] WingerRun = { "press 367 393", "drag 538 351", "wait 0.3", "release" };
 	static readonly string[] PassToWinger = { "press 500 200", "drag 538 351", "wait 0.3", "release" };
-	static readonly string[] WingerShot = { "wait 4", "press 747 333", "wait 0.4", "drag 646 259", "wait 0.5", "release" };
+	static readonly string[] WingerShot = Plan(new[] { "wait 4" }, Shot("747 333", "646 259"));
 
 	static string[] Plan(params string[][] parts)
 	{
 		return parts.SelectMany(p => p).ToArray();
+	}
+
+	// A shot: a press at the point given, a wait for the shoot camera, the drag to the aim, and the aim held for the
+	// time given (in seconds) before the release.
+	static string[] Shot(string from, string aim, string hold = "0.5")
+	{
+		return new[] { "press " + from, "wait 0.4", "drag " + aim, "wait " + hold, "release" };
+	}
+
+	// A plan written in one string, its actions parted by commas (as a test's inline data gives it); an empty one has none.
+	static string[] Steps(string plan)
+	{
+		return plan.Split(',', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// A new game manager, made from the save folder at the next start, as a later start of the game would (a test
@@ -214,8 +227,7 @@
 		using (TestHost game = new TestHost())
 		{
 			// The grid defender's tackle fails (No Skill): the striker runs on towards the Hardman, who takes the ball off him.
-			Play(game, "Park1", "NoSkill", "press 290 309", "drag 520 160", "wait 0.3", "release", "wait 2", "press 838 333", "wait 0.4",
-				"drag 639 274", "wait 0.5", "release");
+			Play(game, "Park1", "NoSkill", Plan(new[] { "press 290 309", "drag 520 160", "wait 0.3", "release", "wait 2" }, CornerShot));
 			Character holder = Ball.instance.GetAttachedCharacter();
 			for (int i = 0; i < 60 && holder && holder.name == "Striker"; i++)
 			{
@@ -363,7 +375,7 @@
 		{
 			// Runs go 25 % and passes 20 % further, the shot's meter slows (its distances double), the keeper changes
 			// its open side half as often or always dives the wrong way, and the defender's tackle fails.
-			Play(game, "Park1", owned, move.Split(',', StringSplitOptions.RemoveEmptyEntries).Append("wait 0.3").ToArray());
+			Play(game, "Park1", owned, Steps(move).Append("wait 0.3").ToArray());
 			Command command = Recorder.instance.selectedCommand;
 			object actual = owned switch
 			{
@@ -397,7 +409,7 @@
 	{
 		using (TestHost game = new TestHost())
 		{
-			string[] weakShot = { "press 838 333", "wait 0.4", "drag 639 274", "wait 0.3", "release" };
+			string[] weakShot = Shot("838 333", "639 274", "0.3");
 			string first = Run(game, "Park1", Plan(weakShot, new[] { "wait 10", "look", "click Next", "wait 1", "look" }));
 			Assert.Contains("Label Goal Coins: +50", first);
 			Assert.Contains("Scene: Park2", first);
@@ -475,7 +487,7 @@
 	{
 		using (TestHost game = new TestHost())
 		{
-			Play(game, "Park1", "", move.Split(',').Append("wait 0.3").ToArray());
+			Play(game, "Park1", "", Steps(move).Append("wait 0.3").ToArray());
 			List<Player> players = Character.players.Cast<Player>().ToList();
 			Command command = GridAI.GetCommand(GameObject.Find(opponent).GetComponent<GridOpponent>(), players, 1.5f, false, null);
 			Assert.Equal(reply, command.GetType());
@@ -483,16 +495,17 @@
 	}
 
 	[Theory]
-	[InlineData("Park2", "press 838 333,wait 0.4,drag 639 274,wait 0.5,release", false)]
-	[InlineData("Park2", "press 838 333,wait 0.4,drag 459 271,wait 0.5,release", true)]
-	[InlineData("Park3", "press 290 309,drag 416 133,wait 0.3,release,wait 4,press 811 333,wait 0.4,drag 486 274,wait 0.5,release", true)]
-	[InlineData("Park1", "press 838 333,wait 0.4,drag 639 274,wait 0.3,release", false)]
-	public void ObjectivesCompleteOnlyOnTheirOwnCondition(string scene, string plan, bool completed)
+	[InlineData("Park2", "", "838 333", "639 274", "0.5", false)]
+	[InlineData("Park2", "", "838 333", "459 271", "0.5", true)]
+	[InlineData("Park3", "press 290 309,drag 416 133,wait 0.3,release,wait 4", "811 333", "486 274", "0.5", true)]
+	[InlineData("Park1", "", "838 333", "639 274", "0.3", false)]
+	public void ObjectivesCompleteOnlyOnTheirOwnCondition(string scene, string before, string from, string aim, string hold, bool completed)
 	{
 		using (TestHost game = new TestHost())
 		{
 			// Park 2: a goal through the hot spot; Park 3: a shot from the ideal spot; Park 1: a shot over half accuracy.
-			string output = Run(game, scene, plan.Split(',').Append("wait 14").ToArray());
+			// The moves before the shot, if any, are played first.
+			string output = Run(game, scene, Plan(Steps(before), Shot(from, aim, hold), new[] { "wait 14" }));
 			Assert.Contains("Objective=" + completed.ToString().ToLower(), output);
 		}
 	}
